Every queued layout update recomputes the context positions at once, and code that rearranges a window over several layout passes cannot hold that back. Let it suspend these updates for an element's root and resume them later, with one catch-up recompute if any was held.

UpdateContextPositions calls SiCContextManager.Instance.UpdateContextPositions() without any condition and then clears _waitOnUpdate. That suits a single layout change, but a caller that moves things in several steps pays for a recompute at each intermediate stage, with positions that are stale a moment later. The only state here is _waitOnUpdate, which says that a call is waiting, not that the result is unwanted for now.

I put the check where the recompute happens and not in OnLayoutUpdated. An update queued just before the suspension then gets held as well, where a check in the handler would let it through. Running while suspended only records _updateHeld, and _waitOnUpdate is still cleared last, as today, so the queueing logic needs no change. Resuming goes through OnLayoutUpdated and does not recompute directly, so the catch-up takes the same route as an ordinary layout change and should merge with a call that is already waiting.

Take three separate runs of UpdateContextPositions during a rearrangement. At present the manager is called three times. With the root suspended it is called zero times and _updateHeld becomes true; resuming clears that flag and requests one update. If nothing ran in between, _updateHeld is false and resuming requests nothing. If resuming comes before a queued call has run, that call finds _suspended false and recomputes normally.

The position anchor calls EnsureLayoutChanged with its associated element, and that signature stays as it is. Suspending calls it first, so the setting also holds for a root that no anchor has reached yet. The state is a plain bool, so nested suspensions do not count: the first resume ends them all. It also belongs to one root, and since the manager is a shared instance, layout in another window probably still refreshes every context. A test should pin down zero manager calls while suspended, exactly one after resuming with a held update, and none after resuming without one.

@@ -44,6 +44,8 @@
         }
 
         bool _waitOnUpdate;
+        bool _suspended;
+        bool _updateHeld;
 
         [SuppressMessage("Microsoft.Usage", "CA1801")]
         void OnLayoutUpdated(object sender, EventArgs e)
@@ -60,8 +62,28 @@
 
         void UpdateContextPositions()
         {
-            ContextFx.SiCContextManager.Instance.UpdateContextPositions();
+            if (_suspended)
+                _updateHeld = true;
+            else
+                ContextFx.SiCContextManager.Instance.UpdateContextPositions();
             _waitOnUpdate = false;
+        }
+
+        // Holds back updates caused by the root of uie. Resuming requests one update if any was
+        // held. Calls do not nest, the last one wins.
+        internal static void SetUpdatesSuspended(DependencyObject uie, bool suspended)
+        {
+            EnsureLayoutChanged(uie);
+            var root = uie == null ? null : SiCVisualTreeTools.GetRootVisual(uie);
+            if (root == null)
+                return;
+            var messager = GetLayoutChangedToContextMessager(root);
+            messager._suspended = suspended;
+            if (!suspended && messager._updateHeld)
+            {
+                messager._updateHeld = false;
+                messager.OnLayoutUpdated(root, EventArgs.Empty);
+            }
         }
 
         internal static void EnsureLayoutChanged(DependencyObject uie)
